The data context can only be created against the configured shop database. Let calling code create one for another MySQL database with the same schema, such as a restored backup, by supplying a complete connection string. Creating it without arguments must behave as today.

The only constructor takes no arguments. It binds to the named connection "MySqlConnection", asks DatabaseTools.GetConnectionStringWithPass() for a string and assigns that to Database.Connection.ConnectionString. The target is therefore fixed at construction. Code that wants to compare figures with a restored backup would have to build a context for the live database first and then overwrite the connection string itself, repeating a step that belongs inside this class.

I add a second public constructor that takes the connection string and assigns it at the same point. It keeps the base call with "MySqlConnection", so both ways of creating the context start from the same binding and the new one needs no separate provider setup. Accepting a ready DbConnection would also work, but then each caller has to create the provider's connection object and decide who disposes it, which is more than this need calls for. I leave the parameterless constructor's body alone instead of chaining it to the new one, because chaining would build the DatabaseTools string before the base call runs. The main form and the password reset form both use new DataContext(), and that stays valid.

Take "server=localhost;database=shop_copy" plus credentials. At present new DataContext with that argument does not compile; afterwards the context's connection carries exactly that string, and DatabaseTools is not consulted. With no argument, the connection still carries whatever DatabaseTools returns.

The passed string has to be complete, password included, because nothing is merged into it, and the named entry is still needed; the comments should say both. The opening comment describes a single constructor, so it has to change too. One thing to check is the database initializer: under Entity Framework's default, a mistyped database name would probably create an empty database instead of failing. A test should pin down that the passed string's server and database reach Database.Connection, and that the parameterless form still uses the DatabaseTools value.

@@ -1,9 +1,10 @@
 /*
  * Maps the point-of-sale entities (sales, stock items, purchases, users, roles and permissions,
- * settings) to a MySQL database through Entity Framework. The constructor first binds the context
- * to the named connection "MySqlConnection" and then replaces its connection string with the one
- * DatabaseTools builds, so that value is what queries actually use. OnModelCreating adjusts column
- * types and delete behaviour for the user and permission tables.
+ * settings) to a MySQL database through Entity Framework. Each constructor first binds the context
+ * to the named connection "MySqlConnection" and then replaces its connection string: with the one
+ * DatabaseTools builds, or with the one the caller passes in. That value is what queries actually
+ * use. OnModelCreating adjusts column types and delete behaviour for the user and permission
+ * tables.
  */
 using System.Data.Common;
 using System.Data.Entity;
@@ -61,6 +62,17 @@
             var password = DatabaseTools.GetConnectionStringWithPass();
             this.Database.Connection.ConnectionString = password;
         }
+
+        /// <summary>
+        /// Works on another database with the same schema, such as a restored backup. The named
+        /// entry is still needed for the base call, but queries use only the string passed here.
+        /// It must be complete, password included: DatabaseTools adds nothing to it.
+        /// </summary>
+        public DataContext(string connectionString) : base("MySqlConnection")
+        {
+            this.Database.Connection.ConnectionString = connectionString;
+        }
+
         /// <summary>
         /// Runs once when the model is first built; these settings shape the generated schema and
         /// migrations.
